When the formatter widens the gap before a token to align it, the editor output marks the whole run of blanks as added alignment. That includes the blanks the user had typed. If a token had one space in the input and the formatter pads it to four, all four spaces show as added. Any highlighting built on that flag therefore overstates what the formatter did.

The output should mark only the blanks the formatter actually added. The user's own blanks should appear as ordinary text. Joined together, the token texts must still equal the formatted string exactly.

Today `insertPrecedingBlanks` remembers the index of the last token, lets the base class write the blanks, and then looks at the counts. If anything new was written and `token.spa.getTotalNbrOfBlanks()` is greater than `token.inp.getNbrOfBlanks()`, it sets `setAddedAlignmnetSpaces(true)` on the last added token. Each non-empty write from the base class reaches `exportString`, which turns it into one `DEFAULT_04` token. So the flag lands on a whole piece of whitespace: the input's blanks and the formatter's blanks together. The flag only says "this token contains some added blanks", not which ones are added. For a consumer that highlights alignment padding, that is the wrong granularity.

The counts needed to split the run are already at hand. The excess `spa` total minus `inp` blanks is exactly the number the formatter added. What is missing is control over how the blanks become tokens. I can't split or remove a token after it sits in `NppTokenList`, because the only operations this class uses on it are adding, indexing and setting flags. So the split has to happen before the blanks are added.

My approach is to collect instead of emitting while the preceding blanks are being written. A `StringBuilder` field, non-null only during `insertPrecedingBlanks`, catches every all-space string that reaches `exportString`. `base.exportString` is still called first, so the plain string output is unchanged. After the base call returns, a helper writes the collected run as at most two tokens: the input's share first, unflagged, then the added share, flagged. The count of added blanks is clamped between zero and the run's length. The added blanks are taken as the ones nearest the token. They are all spaces, so which end gets the mark is a presentational choice, and the end next to the aligned token reads most naturally.

I considered a cheaper route: keep one token and only flag it when `inp` has no blanks at all. That would hide real alignment whenever the user typed even one space. Splitting is the only way the flag means what its name says. Merging several writes into one run also helps. If the base class happens to emit the blanks in pieces, the old code flagged whichever piece came last, whatever it held. Now the split follows the counts instead.

Example one: the input has one blank before a column name, and the formatter pads it to four. Today one token of four spaces is written and flagged. With the new lines, a one-space token is written unflagged, followed by a three-space token flagged. Example two: the input has three blanks and the formatter keeps only one. Today nothing is flagged because one is not greater than three. With the new lines, the added count is negative, clamps to zero, and a single unflagged one-space token is written. The concatenated text is the same in both versions.

Edge cases. A write that is not all spaces may arrive while collecting, for instance a line end. The preceding blanks are probably only spaces, but I don't want to rely on that. Such text first flushes the collected blanks as an ordinary unflagged token. It then goes through the normal path, so its own `setAddedLinebreak` comparison against `getSqlLineEnd()` still applies. Collecting then continues with an empty buffer. In that unusual case only blanks written after the interruption can carry the alignment flag. Empty strings still return early before anything is collected. If nothing at all is written, the helper emits nothing, which matches today's guard on the token index. `getFormattedSQLinNppTokenList` also resets the buffer to null alongside the fresh list, so a new run never inherits a half-collected state.

`insertIndention` keeps its own mechanism of flagging every token written during the call. Indentation is probably written outside `insertPrecedingBlanks`, so the two marks should not meet. `exportToken` is untouched, because token texts are not blanks. The class summary currently promises that every piece of written text becomes one token. That is no longer literally true for preceding blanks, so I restate it. The promise that the texts concatenate to `getFormattedSQLinString()` still holds, and `SQLFormatterNpp` keeps calling `getFormattedSQLinNppTokenList()` unchanged.

The new code needs `StringBuilder` and `Math`, so `System` and `System.Text` join the usings. The test of whether a string is all blanks is a small private static helper that checks each character for `' '`. Tabs are not blanks in this sense, so a tab would take the interrupting path.

A test should pin down four things. First, for a token with one input blank and four total, the list ends with an unflagged single space followed by a flagged three-space token. Second, for equal counts, exactly one unflagged token. Third, for a reduced count, no flagged token. Fourth, in every case, joining the token texts yields the same string as `getFormattedSQLinString()` on the same input, and the linebreak flags are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using com.velvotec.api;
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens;
@@ -7,11 +9,17 @@
 {
     /// <summary>
     /// Writes the formatted SQL as editor tokens: every piece of text that OutputSQL writes
-    /// becomes one token, so the texts concatenate to getFormattedSQLinString().
+    /// becomes one token, except that the blanks before a token are split into the input's own
+    /// and the added ones, so the texts concatenate to getFormattedSQLinString().
     /// </summary>
     public class OutputSQLNpp : OutputSQL
     {
         private NppTokenList nppTokenList = new NppTokenList();
+
+        /// <summary>
+        /// Collects the blanks written before a token while they are inserted; null at any other time.
+        /// </summary>
+        private StringBuilder pendingBlanks = null;
 
         public OutputSQLNpp(TokenList tl) : base(tl)
         {
@@ -20,6 +28,7 @@
         public virtual NppTokenList getFormattedSQLinNppTokenList()
         {
             nppTokenList = new NppTokenList();
+            pendingBlanks = null;
             getFormattedSQLinString();
             return nppTokenList;
         }
@@ -35,6 +44,15 @@
                 return;
             }
             base.exportString(text);
+            if (pendingBlanks != null)
+            {
+                if (isBlanks(text))
+                {
+                    pendingBlanks.Append(text);
+                    return;
+                }
+                addPendingBlanks(0);
+            }
             nppTokenList.addToken(text, TokenColorGroup.DEFAULT_04);
             nppTokenList.getLastAddedToken().setAddedLinebreak(text.Equals(tokenlist.getGui().getSqlLineEnd()));
         }
@@ -60,17 +78,48 @@
         }
 
         /// <summary>
-        /// The last blanks written hold those the formatter added to the input's, when it added
-        /// any.
+        /// The blanks written before a token become the input's own blanks, unmarked, followed by
+        /// those the formatter added, which alone are marked as alignment.
         /// </summary>
         protected override void insertPrecedingBlanks(Token token)
         {
-            int last = nppTokenList.getLastAddedTokenIndex();
+            pendingBlanks = new StringBuilder();
             base.insertPrecedingBlanks(token);
-            if (nppTokenList.getLastAddedTokenIndex() > last && token.spa.getTotalNbrOfBlanks() > token.inp.getNbrOfBlanks())
+            addPendingBlanks(token.spa.getTotalNbrOfBlanks() - token.inp.getNbrOfBlanks());
+            pendingBlanks = null;
+        }
+
+        /// <summary>
+        /// Writes the collected blanks as up to two tokens; the added ones are those nearest the token.
+        /// </summary>
+        private void addPendingBlanks(int addedBlanks)
+        {
+            string blanks = pendingBlanks.ToString();
+            pendingBlanks.Length = 0;
+            int added = Math.Min(Math.Max(addedBlanks, 0), blanks.Length);
+            if (blanks.Length > added)
             {
+                nppTokenList.addToken(blanks.Substring(0, blanks.Length - added), TokenColorGroup.DEFAULT_04);
+                nppTokenList.getLastAddedToken().setAddedLinebreak(false);
+            }
+            if (added > 0)
+            {
+                nppTokenList.addToken(blanks.Substring(blanks.Length - added), TokenColorGroup.DEFAULT_04);
+                nppTokenList.getLastAddedToken().setAddedLinebreak(false);
                 nppTokenList.getLastAddedToken().setAddedAlignmnetSpaces(true);
             }
         }
+
+        private static bool isBlanks(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
